On the booking screen, tapping the book button sends the reservation as soon as a patient is selected. Nothing asks the user to confirm the patient, doctor, center and time first. A wrong patient tap or an accidental press therefore books a real appointment. The user should see a short summary of the booking and confirm it, or back out, before anything is sent.

OnBookClicked runs three checks in order: signed in, profile present, a member selected. Once they pass, it shows the busy indicator, disables ActionButton and calls _api.BookAsync with WorkScheduleId and _selectedMember.MemberId. Nothing sits between the member tap and the booking call. The patient is picked by tapping a Border in the member list, and ActionButton is enabled by that same tap. So a user can mistap a family member, press the button, and get a confirmed appointment for the wrong person with no chance to notice. The doctor, center and time labels are at the top of the page, but the user is never shown them next to the chosen patient before committing.

I want a confirmation dialog right before the busy state starts. The page already uses DisplayAlert for the failure case, so the two-button overload (accept and cancel, returning a bool) fits the file's style and needs no new dependency. I considered showing the summary in MessageLabel and requiring a second tap, but that label is used for errors and is hidden by HideMessage on reload. A two-step button state would also mix with the existing _needsProfile and sign-in branches. A modal dialog is simpler and cannot be skipped.

The summary text goes in a small private helper that reads the member's FullName plus the DoctorName, CenterTitle and WhenText properties. Those properties fall back to an empty string when a label has no text, so a query value may never have arrived. I leave out any blank part so the dialog does not show a label with nothing after it. The patient line is always included, because _selectedMember is known to be non-null at that point. For example, with a selected member whose FullName is set, a doctor and a time passed in, and an empty center title, the dialog has four lines: patient, doctor, time, and the question. Today the same press goes straight to BookAsync.

Double taps need care. Today ActionButton is disabled only after the checks pass, just before BookAsync. I disable it before the dialog opens, so a second quick tap cannot queue another dialog or a second booking. If the user cancels, the button is re-enabled and the method returns without calling SetBusy or the API, so the selection and highlight stay as they were. If the user confirms, the existing flow goes on unchanged, including re-enabling the button after the call and the failure alert. The comment on the disabling line and the file header both describe the flow, so both need updating to mention the confirmation.

A test should pin three things. Cancelling makes no BookAsync call and leaves ActionButton enabled. Confirming calls BookAsync with the same WorkScheduleId and MemberId as before. The summary drops blank doctor, center or time values but always names the patient. The sign-in and profile branches must still navigate without showing the dialog.

@@ -3,8 +3,8 @@
  * given by WorkScheduleId. Shell navigation fills the slot id and the doctor, center and time
  * labels through the query properties. Each time the page appears it loads the members, and that
  * result decides what the single action button does. OnBookClicked then sends the user to login,
- * to profile editing, or to the booking call, and on success passes the details on to the
- * appointment card page.
+ * to profile editing, or, after the user confirms a summary of the booking, to the booking call,
+ * and on success passes the details on to the appointment card page.
  */
 using PrineVex.Models;
 using PrineVex.Services;
@@ -151,10 +151,17 @@
             return;
         }
 
+        // The button is disabled from the confirmation onward, so a second tap can neither open a
+        // second dialog nor send a duplicate booking.
+        ActionButton.IsEnabled = false;
+        var confirmed = await DisplayAlert("تأیید ثبت نوبت", BuildConfirmText(_selectedMember), "ثبت", "انصراف");
+        if (!confirmed)
+        {
+            ActionButton.IsEnabled = true;
+            return;
+        }
+
         SetBusy(true);
-        // The button stays disabled while the request is pending, so a second tap cannot send a
-        // duplicate booking.
-        ActionButton.IsEnabled = false;
         var result = await _api.BookAsync(WorkScheduleId, _selectedMember.MemberId);
         SetBusy(false);
         ActionButton.IsEnabled = true;
@@ -188,6 +195,20 @@
         });
     }
 
+    /// <summary>
+    /// Builds the summary shown before booking; blank doctor, center or time values are left out
+    /// so a missing navigation value does not leave an empty line.
+    /// </summary>
+    private string BuildConfirmText(MemberOutput member)
+    {
+        var lines = new List<string> { $"بیمار: {member.FullName}" };
+        if (!string.IsNullOrWhiteSpace(DoctorName)) lines.Add($"پزشک: {DoctorName}");
+        if (!string.IsNullOrWhiteSpace(CenterTitle)) lines.Add($"مرکز: {CenterTitle}");
+        if (!string.IsNullOrWhiteSpace(WhenText)) lines.Add($"زمان: {WhenText}");
+        lines.Add("آیا نوبت ثبت شود؟");
+        return string.Join("\n", lines);
+    }
+
     private void SetBusy(bool busy)
     {
         Busy.IsRunning = busy;
